When a click on a tree grid row does something unexpected, nothing records what happened. We cannot tell whether the click was consumed early, how it altered the selection, whether focus moved, or why a right-click was reported unhandled. Row clicks and double clicks should leave a short trace message with those facts, in ordinary builds too, without changing how clicks behave.

Click has several outcomes that look the same from outside. It returns true straight away when the base call takes the click. Otherwise it works through the selection and ends with a single boolean expression, which is false only for a right-click when GetSelection has more than one entry. None of these paths leaves any record, so a complaint that the selection jumped or that a right-click did nothing can only be investigated with a debugger attached to the IDE.

The control-click branch is the least obvious one. With an empty selection it adds the focused row first and then toggles the clicked row. If the clicked row is the focused row, it is added and immediately removed, so the count goes from 0 to 0 and the click seems to have been ignored. Before and after counts alone would not explain that, so I also want to record that the focused row was added first. For that case at (12, 40) the present code says nothing; the new message reads "TreeGrid ControlClick at (12, 40): selected rows 0 -> 0, focused row added first, focus unchanged, handled". Control-clicking B with focus on A gives 0 -> 2 and "focus moved".

For the right-click result I split the final expression so that the length it depends on can be reported. A selection of 3 returns false today and still does, but the message now ends with "unhandled with a selection of 3". The test becomes length at most 1 means handled, which is the exact negation of the present condition. GetSelection stays confined to right-clicks, so other clicks do no extra work there. I report its length separately from the SelectedRows count because the two probably differ when a row is only focused. The old count and the focus comparison have to be read before any branch runs, since afterwards the starting state is gone.

I use Trace from System.Diagnostics instead of Debug because these problems are most likely to show up in a release build, where Debug calls are compiled out. Trace calls remain as long as the TRACE constant is defined, which is the usual project default but worth checking here. One message per click is little noise; tracing the painting helpers would be far worse, since the body cells and the divider call them whenever they paint. The double click gets its own message ahead of the expansion toggle, so that a row opening or closing can be matched to the input that caused it.

A test should attach a trace listener and pin the control-click on the focused row with an empty selection, including the "focused row added first" text. It should also check right-clicks with selection lengths of 1 and 3, asserting both the return value and the message, and a click the base call consumes, which must still return true and leave the selection alone. The single-click messages carry coordinates but no row name, because I don't want to rely on the row type having a useful text form.

@@ -4,6 +4,7 @@
  * Clicks update the grid's selection and focused row, and a double click toggles expansion. Helper
  * methods paint the background, borders and focus lines, which subclasses call from Paint.
  */
+using System.Diagnostics;
 using System.Drawing;
 using nCrunch.VSAddIn.UI.TreeGridControl.Columns;
 
@@ -42,15 +43,26 @@
     public override bool Click(int viewX, int viewY, ClickType clickType)
     {
         if (base.Click(viewX, viewY, clickType))
+        {
+            Trace.WriteLine($"TreeGrid {clickType} at ({viewX}, {viewY}): handled by the base object");
             return true;
+        }
+
+        // Read before the branches below change them, so the trace can show what the click did.
+        int selectedBefore = _context.TreeGrid.SelectedRows.Count;
+        bool focusMoves = _context.Row != _context.TreeGrid.FocusedRow;
+        bool focusedRowAdded = false;
 
         if (clickType == ClickType.ControlClick)
         {
             // When nothing is selected yet, the focused row is added first so the control-click
             // extends from it. For example, with focus on A and an empty selection,
             // control-clicking B selects A and B.
-            if (_context.TreeGrid.SelectedRows.Count == 0)
+            if (selectedBefore == 0)
+            {
                 _context.TreeGrid.SelectedRows.Add(_context.TreeGrid.FocusedRow);
+                focusedRowAdded = true;
+            }
 
             if (_context.TreeGrid.SelectedRows.Contains(_context.Row))
                 _context.TreeGrid.SelectedRows.Remove(_context.Row);
@@ -73,12 +85,30 @@
 
         // A right-click with more than one selected row is reported unhandled: a selection of 3
         // returns false, while a right-click on a single row returns true.
-        return !(clickType == ClickType.RightClick && _context.TreeGrid.GetSelection().Length > 1);
+        bool handled = true;
+        string outcome = "handled";
+        if (clickType == ClickType.RightClick)
+        {
+            int selectionLength = _context.TreeGrid.GetSelection().Length;
+            handled = selectionLength <= 1;
+            outcome = (handled ? "handled" : "unhandled") + $" with a selection of {selectionLength}";
+        }
+
+        Trace.WriteLine(
+            $"TreeGrid {clickType} at ({viewX}, {viewY}): "
+            + $"selected rows {selectedBefore} -> {_context.TreeGrid.SelectedRows.Count}"
+            + (focusedRowAdded ? ", focused row added first" : "")
+            + (focusMoves ? ", focus moved" : ", focus unchanged")
+            + $", {outcome}");
+
+        return handled;
     }
 
     public override void DoubleClick()
     {
         base.DoubleClick();
+
+        Trace.WriteLine("TreeGrid DoubleClick: toggling row expansion");
 
         _context.TreeGrid.ToggleRowExpansion(_context.Row);
     }
